An invoice line carries its item price and its item amount in four variants each: with or without VAT, in the plain currency or in the order currency. Any of them may be missing, and their names follow no single spelling, so every report has to pick the right member and handle the gaps itself. Report code should be able to ask the line for its price or amount by VAT and currency. A stored value comes back unchanged. A missing one is worked out, unrounded, from the other three where they allow it, and is otherwise null. The line's existing data must stay as it is.

The line has two families of figures that share one shape. The price family is ItemPrice, ItemPriceNoVAT, itemprice_ordercurr and ItemPriceNoVAT_OrderCurr; the amount family is ItemAmount, ItemAmountNoVat, ItemAmount_OrderCurr and ItemAmountNoVAT_OrderCurr. Each is a two by two grid of VAT against currency. I take the members without NoVAT in their name to include VAT, which is the only reading that gives the pairs a purpose.

Today the class offers only the eight separate nullable properties. A report that wants the amount without VAT in the order currency reads ItemAmountNoVAT_OrderCurr, and if that is null it has nothing to print, even when the other three amounts on the same line already settle the answer. The spelling adds to the trouble: NoVat in one amount, NoVAT in its counterpart, and all lower case in one of the prices. Code that picks a variant by hand can easily take the wrong neighbour, and the compiler does not object because every one of them is a decimal?.

The three remaining values are enough because VAT and currency each act as a plain factor on a line. The ratio between the figures with and without VAT is the same in both currencies, so the missing corner of the grid equals the product of its two neighbours divided by the corner diagonally opposite. That needs no exchange rate and no tax rate, only figures of the same family.

I prefer this to calculating from a VAT rate. ItemVAT is a string, and nothing beside it says how it is formatted or whether it holds a rate at all, so parsing it would mean guessing. I also do not multiply a price by a quantity to get an amount. The line has more than one quantity, and a discount may sit between price and amount, so the result could look right and still be wrong. Falling back to a figure in another currency or with other VAT treatment is worse again, since the report would then print a number under the wrong heading.

The access points are two methods, GetItemPrice and GetItemAmount, each taking includeVat and inOrderCurrency. I considered a method that fills the empty properties in place, but then nobody could later tell a supplied figure from a calculated one, and the outcome would depend on when it was called. Extra read-only properties would probably show up in whatever serializes or maps this object by its properties. Methods with parameters leave the property set exactly as it stands, so existing readers and writers of the line are unaffected.

Both methods hand their four values to one private helper, ResolveVariant, which places them in a small grid indexed by currency and VAT. Flipping one index gives the neighbour and flipping both gives the opposite corner. With a separate branch per combination I would write the same formula eight times with different operands, and a swapped pair would be hard to spot. Here the only thing to check per family is the order of the four arguments.

Take a line with ItemAmount 125, ItemAmountNoVat 100, ItemAmount_OrderCurr 1250 and ItemAmountNoVAT_OrderCurr null. At present the only member for the order currency amount without VAT gives null. With the new method, GetItemAmount(false, true) finds no stored value, multiplies 1250 by 100, divides by 125 and returns 1000. If ItemAmountNoVAT_OrderCurr holds 999.99 instead, the method returns 999.99, because a stored value always wins, even where it differs slightly from the calculation.

Zero needs its own rule, because the opposite corner is the divisor. On a free item with ItemPrice 0, ItemPriceNoVAT 0 and itemprice_ordercurr 0, the missing ItemPriceNoVAT_OrderCurr is plainly 0, and GetItemPrice(false, true) returns 0. If the divisor is 0 while either neighbour is not, the figures contradict each other or one is absent, and the answer is null rather than an exception. Where the divisor is missing, the comparison with 0 is false and the nullable arithmetic gives null by itself; a missing neighbour beside a nonzero divisor does the same. Credit lines need nothing special: with -125, -100 and -1250 the result is -1000.

I leave the derived value unrounded. The number of decimals depends on the currency and on the layout of the report, and the line does not know the layout. Amounts of 99.99, 83.33 and 9.09 give a value a little above 7.575, and the caller decides how to print it. The summary on GetItemAmount says so, since someone comparing a derived figure with a stored one would otherwise be surprised.

FullPrice and FullPrice_Net stay out of this. They have only the one pair, with no order currency counterpart beside them, so there is no third value to derive from. USDamount and EURamount say nothing about VAT in their names, so I leave them alone too. A short remark on FullPrice_Net records the limit, and the remarks on the oddly spelled members point to the method that hides the spelling.

Tests should cover each of the four combinations for both families with all values stored, using eight distinct numbers so that a swapped argument fails. Then each corner should be missing in turn, with the derived value checked. Beyond that I want two corners missing giving null, the all-zero line giving 0, a zero divisor with a nonzero neighbour giving null, and a check that the missing property is still null after the call.

@@ -4,7 +4,9 @@
  * InvoiceDto and InvoiceLineDto, this class has no constructor, so bundleItems is null until a
  * caller assigns a list, and it must be checked before iterating. Amounts come in variants that
  * differ by suffix (NoVAT, _OrderCurr, _Net), and all of them are decimal?, so any one may be
- * missing while the others are set.
+ * missing while the others are set. GetItemPrice and GetItemAmount pick a variant by VAT and
+ * currency and work out a missing one from the other three of its kind; they never write the
+ * result back to the properties.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
         /// </summary>
         public int RemainQty { get; set; }
         public int? BundleItemsQty { get; set; }
+        /// <summary>
+        /// The price with VAT. Null when it was not supplied, even if GetItemPrice can work it out
+        /// from the other price variants.
+        /// </summary>
         public decimal? ItemPrice { get; set; }
         public decimal? ShipCost { get; set; }
         public string ItemVAT { get; set; }
@@ -35,11 +41,15 @@
         /// <summary>
         /// The lower-case name is kept as declared, so any code that matches properties by exact,
         /// case-sensitive name must use this spelling, as it must for lastSupplierPrice and
-        /// bundleItems.
+        /// bundleItems. GetItemPrice gives access to the value without that spelling.
         /// </summary>
         public decimal? itemprice_ordercurr { get; set; }
         public int? OrderLineRef { get; set; }
         public decimal? ItemAmount { get; set; }
+        /// <summary>
+        /// Ends in NoVat, while the order currency counterpart is spelled ItemAmountNoVAT_OrderCurr.
+        /// GetItemAmount covers both.
+        /// </summary>
         public decimal? ItemAmountNoVat { get; set; }
         public decimal? ItemAmount_OrderCurr { get; set; }
         public decimal? USDamount { get; set; }
@@ -48,6 +58,10 @@
         public string OrderNrExternal { get; set; }
         public string Status { get; set; }
         public decimal? ItemPriceNoVAT { get; set; }
+        /// <summary>
+        /// FullPrice and FullPrice_Net have no order currency variants, so a missing one cannot be
+        /// worked out the way GetItemPrice does it.
+        /// </summary>
         public decimal? FullPrice_Net { get; set; }
         public decimal? FullPrice { get; set; }
         public decimal? ItemPriceNoVAT_OrderCurr { get; set; }
@@ -94,5 +108,55 @@
         public string ItemDescription { get; set; }
         public string ItemTagList { get; set; }
         public List<BundleItemReportDataDto> bundleItems { get; set; }
+
+        /// <summary>
+        /// The item price with or without VAT, in the plain or the order currency. Follows the same
+        /// rules as GetItemAmount.
+        /// </summary>
+        public decimal? GetItemPrice(bool includeVat, bool inOrderCurrency)
+        {
+            return ResolveVariant(includeVat, inOrderCurrency,
+                ItemPrice, ItemPriceNoVAT, itemprice_ordercurr, ItemPriceNoVAT_OrderCurr);
+        }
+
+        /// <summary>
+        /// The item amount with or without VAT, in the plain or the order currency. A stored value
+        /// is returned as it is; a missing one is derived from the other three, without rounding,
+        /// and is null when they do not settle it.
+        /// </summary>
+        public decimal? GetItemAmount(bool includeVat, bool inOrderCurrency)
+        {
+            return ResolveVariant(includeVat, inOrderCurrency,
+                ItemAmount, ItemAmountNoVat, ItemAmount_OrderCurr, ItemAmountNoVAT_OrderCurr);
+        }
+
+        private static decimal? ResolveVariant(bool includeVat, bool inOrderCurrency,
+            decimal? withVat, decimal? noVat, decimal? withVatOrderCurr, decimal? noVatOrderCurr)
+        {
+            decimal?[,] variants =
+            {
+                { withVat, noVat },
+                { withVatOrderCurr, noVatOrderCurr }
+            };
+            int currency = inOrderCurrency ? 1 : 0;
+            int vat = includeVat ? 0 : 1;
+
+            decimal? stored = variants[currency, vat];
+            if (stored.HasValue)
+            {
+                return stored;
+            }
+
+            // The VAT ratio is the same in both currencies, so three variants determine the fourth.
+            decimal? otherVat = variants[currency, 1 - vat];
+            decimal? otherCurrency = variants[1 - currency, vat];
+            decimal? opposite = variants[1 - currency, 1 - vat];
+            if (opposite == 0)
+            {
+                return otherVat == 0 && otherCurrency == 0 ? 0m : (decimal?)null;
+            }
+
+            return otherVat * otherCurrency / opposite;
+        }
     }
 }
